A state that has to take over at once cannot do so today: gotoState only queues, so with several states already waiting, each of them begins and ends first, one per update. Callers need a way to request an urgent state that overtakes the waiting ones. A state whose turn must not be lost should be able to refuse being skipped, and callers should be able to ask whether a state is still waiting. A refused or unregistered request must leave the queue as it was. It must also be safe from a state's end. Ordinary gotoState requests stay unchanged.

The machine applies one queued transition per update, and gotoState puts a new state behind everything that already waits. That is a sensible default, because each requested state gets its begin and its end in the order of the requests. It has no answer, though, for a state that must take over now, such as a defeat or an interruption, where running the waiting states first is pointless or looks wrong.

An example shows the cost. The current state is X, the queue is [A, B, C], and someone requests D. Today the queue becomes [A, B, C, D]. The next update ends X and begins A, the following two begin B and C, and D begins only on the fourth. Three states run their begin and end although the caller already knows that they are obsolete. The delay grows with the length of the queue.

I want a separate request, gotoUrgentState, that drops what waits and queues the given state. With the same start, D makes the queue [D], and the next update runs X.update, X.end and D.begin. The transition still goes through update, so the rule of one transition per call holds and no state is ended in the middle of its own update. Urgent means first in line, not a synchronous switch.

Making gotoState itself overtake is not an option. The camera manager calls it with a plain type, and other callers probably rely on every queued state getting its turn. Adding a parameter to it is no better, because AiStateMachine overrides gotoState(int) and a changed signature would break that override. A method of its own leaves both alone, and makes the choice to discard waiting work plain at the call site.

Dropping everything without exception is too blunt. A waiting state may do work in begin that later states depend on, and the caller with the urgent request is seldom the one who knows that. So the state answers for itself through a virtual isSkippable on State, which returns true by default. It is virtual and not abstract on purpose: existing subclasses keep compiling, and only a state with something to protect has to override it.

States that refuse stay in their order, and the urgent state goes behind them. With X current, the queue [A, B] and A not skippable, an urgent C gives [A, C]. The first update begins A and the second begins C, while B never runs. Putting C in front of A would be quicker, but then A would replace C one update later, which defeats the request. Ending up in the urgent state matters more than saving that one update.

The urgent state may already be in the queue. If I kept that entry and queued the state again, it could begin, end and begin once more. So the entries for the urgent state are left out when the kept list is built, whatever isSkippable says, and the state is then queued anew. Its turn is not lost, since it ends up behind the kept states. For [A, C] with A skippable, an urgent C simply gives [C].

I pass the actual queueing through gotoState instead of adding to the list directly. Since AiStateMachine overrides that method, it probably applies rules of its own there, and an urgent request should not slip past them. The consequence is that the call can return false after the queue has already been reduced. I therefore build the kept states as a new list, hold on to the old one, and put the old list back on a refusal. A refused request then costs the caller nothing.

An unregistered type is handled before any of this: getState gives null, the method returns false, and the queue is not touched. That matters more here than for an ordinary request. A mistyped type that emptied the queue first would throw away good transitions and put nothing in their place.

The less obvious part is update. It calls end on the old state and only afterwards reads m_NextState[0]. As long as requests can only append, the entry is sure to be there. Once a request can shrink the queue, end can change what that read finds. If X.end asks urgently for D while A waits, the queue is [D] after end returns, and reading the head at that point begins D straight away. That is what I want, so reading the head after end is worth keeping.

The bad case is an ending state that asks urgently for itself. With X current and [A] waiting, A is dropped, and gotoState probably treats a request for the current state as already met, so nothing gets queued. The present lines would then index an empty list and throw an ArgumentOutOfRangeException. With the new check the queue is seen to be empty, m_CurrentState stays X, and X.begin runs. X has already been ended, so beginning it again is the only outcome that leaves it usable and matches what was asked.

Taking the head out of the queue before calling end would also avoid the exception. But then a state that looks at the machine from its own end would no longer see the coming transition in the queue, which is a difference for existing code. It would also begin A even after an urgent request had just dropped it. Checking the count after end changes nothing for a queue that still has entries.

Since a queued state can now disappear without ever beginning, whoever requested it needs a way to find out. isStateWaiting takes a type and searches the whole queue, because the states kept in front of an urgent one are not necessarily at either end. After the urgent D above it answers false for B and true for D until the next update begins D. I considered calling a hook on each dropped state, but a hook could make new requests while the queue is being rebuilt. A plain question carries no such risk.

A test should pin the order of calls, not just the final state. It should cover the queue of three with an urgent fourth, a non-skippable state in front, an urgent state that already waits, and an urgent request for the current state outside end, which should leave it running without an end or a begin. It should also cover an unregistered type and an override of gotoState that refuses, both with the queue intact afterwards, and the two requests made from within end. One more case with only ordinary requests should confirm that A and B still begin on successive updates.

@@ -2,6 +2,9 @@
  * Generic state machine over states identified by an integer type. Each type can be registered
  * once. gotoState only queues a transition. update applies at most one queued transition per call:
  * after the current state's update it calls end on the old state and begin on the new one.
+ * gotoUrgentState serves a state that cannot wait its turn: it drops the waiting states that may
+ * be skipped and queues the given state behind the rest. With current X and queue [A, B],
+ * gotoUrgentState(C) makes the queue [C], or [A, C] when A is not skippable.
  * Example: with current X and queue [A], gotoState(B) makes the queue [A, B]. The next update runs
  * X.update, X.end and A.begin; the one after runs A.update, A.end and B.begin.
  */
@@ -26,6 +29,16 @@
     public abstract void begin();
 
     public abstract void end();
+
+    /**
+     * Tells whether an urgent state may drop this one while it is still waiting in the queue.
+     * A dropped state gets neither begin nor end. Override this to return false when the turn of
+     * this state must not be lost.
+     */
+    public virtual bool isSkippable()
+    {
+        return true;
+    }
 
     int m_Type;
 }
@@ -48,8 +61,13 @@
         {
             if (m_CurrentState != null)
                 m_CurrentState.end();
-            m_CurrentState = m_NextState[0];
-            m_NextState.RemoveAt(0);
+            // end may have called gotoUrgentState, so the queue is read only now. It is empty when
+            // the ended state asked urgently for itself; that state then begins again.
+            if (m_NextState.Count != 0)
+            {
+                m_CurrentState = m_NextState[0];
+                m_NextState.RemoveAt(0);
+            }
             m_CurrentState.begin();
         }
     }
@@ -106,8 +124,32 @@
             if (state == nextState)
                 return true;
         }
-        // push to queue
+        // push to queue, behind every state that is already waiting.
         m_NextState.Add(state);
+        return true;
+    }
+
+    /**
+     * Queues a state that must not wait for the ones queued before it. Waiting states that are
+     * skippable are dropped; the others keep their order and still run first. The transition
+     * itself is applied by update, as for gotoState.
+     * Returns false, with the queue unchanged, when the type is not registered or gotoState
+     * refuses it.
+     */
+    public bool gotoUrgentState(int type)
+    {
+        State state = getState(type);
+        if (state == null)
+            return false;
+        List<State> oldQueue = m_NextState;
+        m_NextState = getKeptStates(state);
+        // gotoState is virtual, so a machine that refuses the state there refuses it here too and
+        // gets its old queue back.
+        if (!gotoState(type))
+        {
+            m_NextState = oldQueue;
+            return false;
+        }
         return true;
     }
 
@@ -131,6 +173,23 @@
         }
         isActive = true;
         return m_CurrentState;
+    }
+
+    // Collects the waiting states that stay in the queue when the given state overtakes the rest.
+    // It returns a new list and leaves the queue itself alone.
+    List<State> getKeptStates(State urgentState)
+    {
+        List<State> kept = new List<State>();
+        for (int i = 0; i < m_NextState.Count; i++)
+        {
+            State state = m_NextState[i];
+            // The urgent state is queued anew behind the kept ones, so that it does not run twice.
+            if (state == urgentState)
+                continue;
+            if (!state.isSkippable())
+                kept.Add(state);
+        }
+        return kept;
     }
 
     State nextState()
@@ -150,6 +209,20 @@
         return -1;
     }
 
+    /**
+     * Tells whether a state of the given type is in the queue and has not begun yet. A state that
+     * was queued may have been dropped by gotoUrgentState since then.
+     */
+    public bool isStateWaiting(int type)
+    {
+        for (int i = 0; i < m_NextState.Count; i++)
+        {
+            if (m_NextState[i].getType() == type)
+                return true;
+        }
+        return false;
+    }
+
     protected Dictionary<int, State> m_StateCollect;
     protected State m_CurrentState;
     List<State> m_NextState = new List<State>();
